CombatService knows exactly when a player can cast a spell, yet it never tells anyone. SetSelectedSpell stores whatever id it is given, with no check on level or rune cost, and code offering a choice of spells has no way to ask beforehand which ones are usable. It has to repeat the rules or let the player choose blindly. We want the service to report, for every spell, whether the player can cast it now, which runes are short, and whether it is the selected one. Reporting must change nothing, and existing spell selection must behave as before.

The service holds two rules about spells: the player's magic level must reach RequiredLevel, and every entry in RuneCost must be covered according to _inventory.HasAtLeast. Both are applied only internally. EnsureSpellSelected uses them to decide whether to keep the current spell, and TrySwitchToCheapestAffordableWindSpell uses them to filter the wind spells. The rune half sits in CanAffordSpell, which is private, so nothing outside the class can put the question.

That matters because of SetSelectedSpell. Its summary says outright that the id is stored without checking the level requirement or rune cost, and the body does just that. It is a reasonable contract for a setter, but it leaves the responsibility with whoever calls it, and that caller gets no help. A screen offering spells would have to look up the magic skill, remember that a missing entry counts as level 1, and walk the rune costs itself. Any later adjustment to the rules would then have to be made twice.

The obvious alternative is to make SetSelectedSpell refuse a spell that cannot be cast. I decide against it. It would change what existing callers get from a method that accepts everything today, and a refusal alone still does not say what is wrong. A player may also sensibly choose a spell first and collect the runes afterwards. So the setter stays as permissive as it is, and the information becomes available beside it.

Making CanAffordSpell public is the smaller option, but it answers only half the question. It takes no account of the level, so a caller could read a true result as permission to cast something that is still locked. It also collapses the answer to a boolean, when the useful thing to show a player is which rune is short. I prefer one call that returns the whole picture for every spell.

The result is a list of SpellbookEntry records from GetSpellbook. Each carries the spell id, the required level, a SpellReadiness value, the ids of the runes that are short, and whether the spell is the selected one. Readiness has three values: Locked, MissingRunes and Ready. I use an enum instead of two booleans because callers mostly want one state to display, and the order of precedence should be settled here and not in each caller.

That precedence is level first. A spell above the player's magic level is Locked whatever is in the inventory, because gathering runes does not help until the level is reached. The missing runes are still reported for a locked spell, though. The two facts are independent, and someone looking ahead to the next spell may well want to know what to stock up on. The summary on the record states this, so a non-empty list is not mistaken for the reason a spell is locked.

The rules must live in one place, otherwise the report could drift from the automatic picks. FindMissingRunes therefore takes over from CanAffordSpell and returns the ids whose HasAtLeast check fails, and GetReadiness combines that with the level comparison. EnsureSpellSelected and the wind fallback both ask GetReadiness for Ready. The magic level lookup, which those two methods currently each spell out in full, moves to GetMagicLevel and is shared by all three users.

The comparison has to be carried over exactly. Today a spell is unlocked when RequiredLevel <= magicLevel; GetReadiness returns Locked when RequiredLevel > magicLevel, which is the precise complement. At magic 5 a spell requiring 5 is unlocked both ways. An empty RuneCost passes the present All call, and under the new code it gives an empty list with a count of zero, so such a spell is still affordable.

Take a player at magic 10 with spells requiring levels 1, 5 and 13, and enough runes only for the first. Suppose the level 5 spell is selected. Currently EnsureSpellSelected finds it unlocked but unaffordable, filters the candidates down to the level 1 spell and selects that. With the shared rule, the level 5 spell is MissingRunes and not Ready, the method goes on to the candidates, and the level 1 spell is again the only one to pass. The choice is identical.

For the same player, GetSpellbook called before any such correction gives three entries. The level 1 spell is Ready with no missing runes. The level 5 spell is MissingRunes, lists the runes that are short and has IsSelected true. The level 13 spell is Locked and lists its own short runes too. At present a caller holding only this service can learn none of that, even though the service works most of it out internally.

Selection needs some care, because the stored id may be anything. IsSelected is a plain comparison with SelectedSpellId, so a locked or unaffordable spell can be reported as selected, which is exactly the situation a caller would want to notice. If the stored id is null or matches no known spell, no entry is marked. I do not repair the selection during the call: a read that quietly changes the player's spell would be a nasty surprise, and EnsureSpellSelected already owns that job.

A missing rune id means that the inventory does not hold the quantity needed for one cast, not that the player has none at all. With a cost of three and two in the bag, the id is listed. I leave out how many are short, because these methods only ask HasAtLeast, which answers yes or no. An exact shortfall would probably need a different question to the inventory service, and that can follow separately if someone needs it.

Entries are ordered by required level, lowest first, which suits a spellbook and does not depend on how the content happens to be arranged. OrderBy is stable, so spells sharing a level keep their content order. The automatic picks do not go through this list and keep enumerating ContentDatabase.Spells directly, so ties in MaxBy and MinBy resolve as they do now. CombatSystem depends on the boolean from the wind fallback, returning early when it is false, and that result keeps its meaning.

Tests should pin the boundary at exactly the required level, the precedence of Locked over MissingRunes with the short runes still listed, and a partly covered cost naming only the rune that is short. Another should store an unknown id through SetSelectedSpell, call GetSpellbook, and check that nothing is marked selected and the stored id is untouched. For the existing behaviour, a case where every unlocked spell is unaffordable is worth having: the automatic pick must still fall back to the lowest-level one.

@@ -4,7 +4,8 @@
  * StartCombat also computes effective stats so it can schedule the first attacks and refill
  * health. SetCombatStyle swaps in the stored loadout when the style group changes, and it keeps a
  * usable spell selected for magic. Held dungeon loot is handled by DungeonLootHold, using this
- * service's inventory and wallet.
+ * service's inventory and wallet. GetSpellbook reports, for every spell, whether the player can
+ * cast it and which runes are short, by the same rules that the automatic spell picks use.
  */
 using Solretec.Core.Combat;
 using Solretec.Core.Content;
@@ -13,6 +14,32 @@
 using Solretec.Core.Systems;
 
 namespace Solretec.Core.Services;
+
+/// <summary>
+/// Whether a player can cast a spell right now, and if not, what stands in the way first.
+/// </summary>
+public enum SpellReadiness
+{
+    /// <summary>The magic level is too low, whatever runes the player holds.</summary>
+    Locked,
+
+    /// <summary>The magic level is high enough, but at least one rune cost is not covered.</summary>
+    MissingRunes,
+
+    /// <summary>The magic level is high enough and one cast can be paid for.</summary>
+    Ready,
+}
+
+/// <summary>
+/// One spell as it stands for a player. MissingRuneIds names each rune held in too small a
+/// quantity for one cast. It is filled in for locked spells too, so it does not explain Locked.
+/// </summary>
+public sealed record SpellbookEntry(
+    string SpellId,
+    int RequiredLevel,
+    SpellReadiness Readiness,
+    IReadOnlyList<string> MissingRuneIds,
+    bool IsSelected);
 
 public sealed class CombatService
 {
@@ -156,27 +183,72 @@
     /// </summary>
     private void EnsureSpellSelected(Player player)
     {
-        int magicLevel = player.Skills.All.TryGetValue("magic", out var magicSkill) ? magicSkill.Level : 1;
+        int magicLevel = GetMagicLevel(player);
         string? selectedId = player.Combat.SelectedSpellId;
         var selected = selectedId is null ? null : ContentDatabase.Spells.FirstOrDefault(s => s.Id == selectedId);
-        if (selected is not null && selected.RequiredLevel <= magicLevel && CanAffordSpell(player, selected))
+        if (selected is not null && GetReadiness(player, selected, magicLevel) == SpellReadiness.Ready)
         {
             return;
         }
 
         var candidates = ContentDatabase.Spells.Where(s => s.RequiredLevel <= magicLevel).ToList();
         var pick = candidates
-            .Where(s => CanAffordSpell(player, s))
+            .Where(s => GetReadiness(player, s, magicLevel) == SpellReadiness.Ready)
             .MaxBy(s => s.RequiredLevel)
             ?? candidates.MinBy(s => s.RequiredLevel);
 
         player.Combat.SelectedSpellId = pick?.Id;
     }
 
-    private bool CanAffordSpell(Player player, SpellDef spell)
-    {
-        // A spell with an empty RuneCost always counts as affordable.
-        return spell.RuneCost.All(cost => _inventory.HasAtLeast(player, cost.ItemId, cost.Quantity));
+    private static int GetMagicLevel(Player player)
+    {
+        // A player without a magic skill entry is treated as level 1.
+        return player.Skills.All.TryGetValue("magic", out var magicSkill) ? magicSkill.Level : 1;
+    }
+
+    private List<string> FindMissingRunes(Player player, SpellDef spell)
+    {
+        // A spell with an empty RuneCost never misses anything, so it always counts as affordable.
+        return spell.RuneCost
+            .Where(cost => !_inventory.HasAtLeast(player, cost.ItemId, cost.Quantity))
+            .Select(cost => cost.ItemId)
+            .ToList();
+    }
+
+    private SpellReadiness GetReadiness(Player player, SpellDef spell, int magicLevel)
+    {
+        // The level comes first: more runes do not help with a spell that is still locked.
+        if (spell.RequiredLevel > magicLevel)
+        {
+            return SpellReadiness.Locked;
+        }
+
+        return FindMissingRunes(player, spell).Count == 0
+            ? SpellReadiness.Ready
+            : SpellReadiness.MissingRunes;
+    }
+
+    /// <summary>
+    /// Lists every spell, lowest required level first, with its readiness for this player. The
+    /// player is not changed: a selected spell that cannot be cast stays selected and is reported
+    /// as such. When the selected id is null or unknown, no entry has IsSelected set.
+    /// </summary>
+    public IReadOnlyList<SpellbookEntry> GetSpellbook(Player player)
+    {
+        ArgumentNullException.ThrowIfNull(player);
+
+        int magicLevel = GetMagicLevel(player);
+        string? selectedId = player.Combat.SelectedSpellId;
+
+        return ContentDatabase.Spells
+            .OrderBy(s => s.RequiredLevel)
+            .Select(s => new SpellbookEntry(
+                s.Id,
+                s.RequiredLevel,
+                GetReadiness(player, s, magicLevel),
+                FindMissingRunes(player, s),
+                s.Id == selectedId))
+            .ToList();
     }
 
     /// <summary>
@@ -187,11 +259,10 @@
     {
         ArgumentNullException.ThrowIfNull(player);
 
-        int magicLevel = player.Skills.All.TryGetValue("magic", out var magicSkill) ? magicSkill.Level : 1;
+        int magicLevel = GetMagicLevel(player);
         var candidate = ContentDatabase.Spells
             .Where(s => s.Id.StartsWith("wind_", StringComparison.Ordinal)
-                && s.RequiredLevel <= magicLevel
-                && CanAffordSpell(player, s))
+                && GetReadiness(player, s, magicLevel) == SpellReadiness.Ready)
             .MinBy(s => s.RequiredLevel);
 
         if (candidate is null)
@@ -217,7 +288,8 @@
     }
 
     /// <summary>
-    /// The id is stored without checking the level requirement or rune cost.
+    /// The id is stored without checking the level requirement or rune cost. Callers that want to
+    /// offer only castable spells, or to say what is missing, can ask GetSpellbook first.
     /// </summary>
     public void SetSelectedSpell(Player player, string spellId)
     {
